A quad in the tree can stop showing its error state while one of its cameras is still unavailable. A device has two connection conditions, and as soon as one of them recovers the quad looks healthy, even if the other is still down. The same happens when one of several video inputs from a failing device expires while other tiles still use that device. The quad should stay in error as long as any device behind its remaining tiles is down on either condition, so operators can trust the icon. Map layers should behave as they do today.

The quad's error state rests on itemsInError, a set of uids, and IsQuadInError only asks whether that set is non-empty. That works as long as each uid stands for a single yes or no. For devices it does not: two separate events write to the same entry, and each one overwrites what the other has recorded.

ParentDevice_OnConnected passes !e.Entity.IsConnected as the new error state, and ParentDevice_OnDeviceConnectedStatusChanged passes !e.NewValue. Neither looks at the other condition. Take a device with IsConnected false and IsDeviceConnected false, the only failing item in the quad. When IsConnected turns true, the present handler computes false, the uid leaves the set, and the quad is reported healthy although IsDeviceConnected is still false. With both conditions combined, the same event computes false || true, so the uid stays. It leaves once the status event arrives with NewValue true while IsConnected is true.

The expiry handler has a related fault. It drops the expired video input from tilesVideoInputs and then clears the entry under ParentUid, which belongs to the device and not to the input. If two inputs A and B share a failing device D and A expires, the present code removes D from the set and the quad turns healthy while B still depends on D. I want the entry cleared only when no tracked input of D is left. After A goes, the lookup still finds B and D stays in error; after B goes too, the lookup returns null and D is cleared.

Both faults need the same question answered: which tracked video input, if any, belongs to this device uid? A small lookup over tilesVideoInputs covers it, and it gives access to the device's current flags through ParentDevice. I considered a second set, one per condition, but it would have to be filled, cleared and disposed alongside the first, and it would still leave the shared-device case open. Reading the other flag from the device keeps one set and one meaning per entry.

Each handler keeps trusting its own event for the condition that has just changed, and reads only the other one from the device. That matters for the status event: I would rather not assume that IsDeviceConnected already holds the new value while the event is being raised, so e.NewValue stays in charge there. For the connection event, e.Entity.IsConnected is what the code reads already.

Map layers go through ParentDevice_OnConnected as well. Their uid matches no parent device, so the lookup returns null, the extra term is false, and the result is !e.Entity.IsConnected exactly as now. The same fallback applies to a device that is no longer tracked. A ParentDevice that has become null is skipped by the lookup, so it cannot throw there.

The connection handlers now walk tilesVideoInputs, which they do not do today. The expiry handler already searches that list from an event, so this adds no new kind of access, but it still has to be checked that these events do not arrive on a different thread from the one that rebuilds the list. The change is otherwise internal: the folder view model calls Initialize(this, q) on this type, and that call needs nothing new. The comments on the set and on the handlers need to state the new rule, since the old wording says that a reconnected entity is always removed.

Tests should pin down four sequences: both conditions down and recovering in either order, with the error lasting until the second one recovers; a single condition dropping and returning, which sets and clears the error; two inputs on one failing device expiring one after the other, with the error clearing only after the second; and a map layer disconnecting and reconnecting, which clears at once. The expected state has to be read after the dispatcher has run, because the update is probably applied asynchronously.

@@ -44,7 +44,9 @@
         private List<IMapLayer> tilesMapLayers;
         /// <summary>
         /// Uids currently counted as disconnected. The quad is shown in error while this set is
-        /// non-empty, and a HashSet keeps each id counted once.
+        /// non-empty, and a HashSet keeps each id counted once. A device has one entry for both of
+        /// its connection flags and for all tiles that use it, so the entry may go only when both
+        /// flags are true or when no tile of that device is left.
         /// </summary>
         private ISet<Guid> itemsInError;
         /// <summary>
@@ -271,6 +273,16 @@
         }
 
         /// <summary>
+        /// Finds a tracked video input that belongs to the given device. Returns null when no
+        /// tracked tile uses that device, which is also the answer for the uid of a map layer.
+        /// </summary>
+        private IVideoInput FindVideoInputOfDevice(Guid deviceUid)
+        {
+            return tilesVideoInputs.FirstOrDefault(vi => vi.ParentDevice != null
+                && vi.ParentDevice.Uid == deviceUid);
+        }
+
+        /// <summary>
         /// Adds or removes one id, then recomputes from the whole set. Example: with two devices in
         /// error, one reconnecting removes its id, and the quad stays in error.
         /// </summary>
@@ -357,20 +369,29 @@
 
         private void ParentDevice_OnConnected(object sender, EntityEventArgs e)
         {
-            // A disconnected entity is marked in error; a reconnected one is removed from the set.
-            SetDeviceInErrorState(e.Entity.Uid, !e.Entity.IsConnected);
+            // A disconnected entity is marked in error. A reconnected device leaves the set only if
+            // its IsDeviceConnected flag is true as well; a map layer has no such second flag.
+            var videoInput = FindVideoInputOfDevice(e.Entity.Uid);
+            var isDeviceDown = videoInput != null && !videoInput.ParentDevice.IsDeviceConnected;
+
+            SetDeviceInErrorState(e.Entity.Uid, !e.Entity.IsConnected || isDeviceDown);
         }
 
         private void ParentDevice_OnDeviceConnectedStatusChanged(object sender, BooleanStatusEventArgs e)
         {
-            // Keys the error entry by the status owner's Uid; a false NewValue means in error.
-            SetDeviceInErrorState(e.Status.OwnerUid, !e.NewValue);
+            // Keys the error entry by the status owner's Uid; a false NewValue means in error. A
+            // true one clears the entry only if the device's IsConnected flag is true as well.
+            var videoInput = FindVideoInputOfDevice(e.Status.OwnerUid);
+            var isConnectionDown = videoInput != null && !videoInput.ParentDevice.IsConnected;
+
+            SetDeviceInErrorState(e.Status.OwnerUid, !e.NewValue || isConnectionDown);
         }
 
         private void ParentDevice_OnResourceExpire(object sender, ResourceEventArgs e)
         {
             // When a tracked video input or map layer expires, it is unsubscribed and dropped from
-            // its list, and its error entry is cleared. This can bring the quad out of error.
+            // its list, and its error entry is cleared unless another tile still needs it. This can
+            // bring the quad out of error.
             var resource = e.Resource;
 
             if (resource != null
@@ -383,7 +404,13 @@
                 {
                     DetachTilesVideoInputsDevicesEventHandlers(videoInputReference.ParentDevice);
                     tilesVideoInputs.Remove(videoInputReference);
-                    SetDeviceInErrorState(videoInputReference.ParentUid, false);
+
+                    // The error entry belongs to the device, which other tiles may still use. It is
+                    // cleared only when the last of those tiles is gone.
+                    if (FindVideoInputOfDevice(videoInputReference.ParentUid) == null)
+                    {
+                        SetDeviceInErrorState(videoInputReference.ParentUid, false);
+                    }
                 }
             }
             else if (resource != null
